Two data layer tests can pass without proving what they claim. The missing-file check uses a path whose folder is missing too, so it would not notice a read that leaves a new, empty database behind. The deletion check never establishes that the system and its name were there beforehand, nor that other names survive. Both should fail when the behaviour is wrong.

Both tests assert an absence, and an absence is easy to satisfy by accident. `ReadSqLite3ReturnsFalseForAMissingFile` passes `/nonexistent/CoordinateSystemDB.db3` and expects false. SQLite by default creates a database file that is missing when it opens a connection, but it cannot create the folder around it. With this path nothing could be created whatever `ReadSqLite3` does, so the test only covers the easier half of "missing". Its own comment also admits that the data set is not looked at afterwards.

The deletion test has a similar hole. It reads the file, calls `DeleteCs("CSG_WGS84", string.Empty)`, reads again and expects null from both lookups. Suppose the shipped database had no `en-US` name for `CSG_WGS84`: `FindByObjectIDLanguageID` gives null after the call, exactly as it did before, and the test passes although no name was removed. With the lookups also made before the call, the same database stops the test at the first `LocalizedNames` check. The opposite fault slips through as well. If `DeleteCs` emptied the whole names table, the present checks would still hold, because only the row of `CSE_WGS84` in `CoordinateSystems` is confirmed to remain. Looking up its `en-US` name too closes that.

For the missing file I keep the existing path and its assertion, since a missing folder is a case of its own, and give the other case a separate test. It takes a fresh GUID-based name in the temp folder, so the folder is real and the file is not. An implementation that opened the connection without looking first would leave a file there, and `File.Exists` would return true and fail the test; the `/nonexistent` path can never show that. I also keep hold of the data set and require every table in it to have no rows, because a false result should not come with data. Using the folder of a `TestDatabase` copy would be an alternative, but a test about a file that is not there has no need of a database copy.

For the deletion I prefer explicit lookups before the call to comparing row counts. A count would also tie the test to whether dependent rows go along with the system, which is a separate question. The lookups use the same two keys before and after, so the test reads as present, then gone. They run on the data set that is handed to `DeleteDbObjects`, which comes straight from the file.

Only tests change here, so no caller is affected. I expect `ReadSqLite3` to check for the file before opening it, and the seeded systems to have `en-US` names, but both still have to be confirmed by running the tests. If the new missing-file test ever fails, it may leave one stray file in the temp folder; the unique name keeps that from disturbing later runs.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// SQLite can create a missing file when its folder exists, so here only the file is missing.
+        /// </summary>
+        [Fact]
+        public void ReadSqLite3CreatesNoFileWhenOnlyTheFileIsMissing()
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "crs_" + System.Guid.NewGuid().ToString("N") + ".db3");
+            var crs = new CRSDataSet();
+
+            Assert.False(SqLiteHelper.ReadSqLite3(crs, path));
+
+            // The failed read leaves neither an empty database on disk nor rows in the data set.
+            Assert.False(System.IO.File.Exists(path));
+            Assert.All(crs.Tables.Cast<System.Data.DataTable>(), table => Assert.Empty(table.Rows));
+        }
+
+        /// <summary>
         /// A table without a key is reported and skipped; the other tables are still read.
         /// </summary>
         [Fact]
@@ -68,14 +84,21 @@
             using (var db = new TestDatabase())
             {
                 var crs = db.Read();
+                // Both rows must be there first; otherwise the null checks after the deletion would
+                // pass without anything having been deleted.
                 // An empty zone string is the key part of a system that has no zone.
+                Assert.NotNull(crs.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSG_WGS84", string.Empty));
+                Assert.NotNull(crs.LocalizedNames.FindByObjectIDLanguageID("CSG_WGS84", "en-US"));
+
                 new DeleteDbObjects(crs).DeleteCs("CSG_WGS84", string.Empty);
 
                 var reread = db.Read();
                 Assert.Null(reread.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSG_WGS84", string.Empty));
                 Assert.Null(reread.LocalizedNames.FindByObjectIDLanguageID("CSG_WGS84", "en-US"));
-                // The other WGS 84 system stays, so deleting one system leaves the rest in place.
+                // The other WGS 84 system stays and keeps its name, so the deletion does not reach
+                // beyond the system it was asked for.
                 Assert.NotNull(reread.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSE_WGS84", string.Empty));
+                Assert.NotNull(reread.LocalizedNames.FindByObjectIDLanguageID("CSE_WGS84", "en-US"));
             }
         }
 
